The deferred-delivery window orders its contracts wrongly when the user sorts by any of the four quantity columns. Amounts are compared as text, so 100 comes before 20, and a contract with no quotation yet, displayed as 0, is not treated as zero. When a new quotation then changes an amount, the row stays where it was and the list is out of order. Sorting by quantity should follow the numbers, count missing amounts as zero, put equal amounts in contract-code order, and hold as quotations arrive. Displayed values and sorting by code or name should not change.

The trouble starts where a quotation is written into its row. Each of the four quantities goes into its cell as `quo.bidLot.ToString()` and so on, so the grid holds strings. They look like numbers on screen, but any comparison of cell values compares characters. Nothing among the grid's settings supplies a comparison of its own, so a click on a quantity header probably falls through to the default ordering that Windows Forms applies to unbound cells.

Take three contracts with bid quantities of 100, 20 and 9. As text, "100" sorts before "20" and "20" before "9", so an ascending sort shows 100, 20, 9, which is the reverse of what the user asked for. Compared as numbers the same three cells give 9, 20, 100. Amounts with the same number of digits happen to sort correctly either way, which makes the fault easy to overlook.

There is a second, quieter mismatch. Load sets `NullValue` to "0", so a cell that never received a quotation displays zero while its value is still null. A contract that really was quoted at zero holds the string "0". The two look identical, yet to a comparison they are different things, and the null one is placed ahead of the other. For this window a missing amount and a zero amount mean the same to the reader, so they should rank the same.

The third part concerns live updates. After the four cells are written, the loop simply breaks. If the list is sorted by bid quantity as 9, 20, 100 and the first contract moves to 300, its row stays on top and the order reads 300, 20, 100. In a window whose purpose is to follow a moving quotation, a numeric sort that is right only until the next update would be half a fix, so I treat both as one problem.

The obvious alternative is to store the numbers themselves instead of their text. I decide against it. The default comparison of boxed values needs both sides to be of the same type, and the null cells would have to be seeded with a zero of exactly the type the message uses for its quantities, which I would have to check for each field. It would also change what anything reading these cells gets back, an export for instance. Keeping the strings and deciding the order in the grid's `SortCompare` event leaves the contents of the cells exactly as they are.

The handler steps aside for every column that is not one of the four quantities: it returns without setting `Handled`, so code and name keep the ordering they have today. For a quantity column it turns both values into decimals and compares those. I test the column against the existing index constants. They identify a column by its own index and not by its place on screen, so dragging columns around does not disturb the check.

Converting a cell to a number has to be tolerant, because an exception thrown in the middle of a sort would be worse than a wrong order. `Convert.ToString` gives an empty string for null, and `decimal.TryParse` leaves its result at zero when it cannot read the text. That covers the null cells without a separate branch, and anything unreadable ranks as zero too. Writing and reading both use the current culture, so a value formatted by `ToString()` is read back under the same conventions.

Once null and "0" count as equal, ties become common, since several contracts may have nothing quoted in a column. Returning a bare zero would leave their relative order to the sort algorithm, and with repeated sorting I don't want equal rows trading places. I settle ties by contract code with an ordinal comparison. The grid reverses the result for a descending sort, so tied contracts then run in descending code order, which is still fixed and predictable.

For updates, the sort is repeated right after the matching row gets its new values, using the column and direction the grid itself reports. If the user has not sorted, or has sorted by code or name, nothing happens, because a change of quantity cannot affect that order. The call sits inside the `foreach` over the rows, and reordering a collection while walking through it would normally worry me. Here the very next statement is `break`, so the enumerator is never advanced afterwards. The write already happens in the branch that touches the cells directly, so the sort runs on the same thread as the write.

Sorting on every applied quotation costs little for a list that holds one row per contract, and when the sorted amounts have not changed, the tie-break makes the result identical to what was there. I considered comparing old and new values first to skip the call, but that means more state in the update path for no visible gain. Row colouring after a sort is left to the grid control: a programmatic sort raises the same notification as a header click, so whatever the control does for one it should do for the other. That is worth a look on screen.

The comments need to follow. The one on the cell positions names the methods that depend on them, and the sort now does as well. The one on the "0" display should say that such cells also rank as zero, because the display setting alone does not achieve that. No public member changes, and `FrmTradeMarket` still constructs the form without arguments.

A test should fill rows with 100, 20 and 9 and check the order in both directions, for each quantity column. It should include one row without a quotation next to one quoted at zero and expect them in code order. With an ascending sort active, passing a quotation of 300 to `SetDeferDeliveryQuotation` for the smallest contract should move that row to the end, while the same update under a sort by name should leave every row in place. The cell should still hold the string "300" afterwards.

@@ -4,7 +4,8 @@
  * quotation held in Global.GHtDeliQuotation. While open, the form publishes itself through
  * Global.GDeferDeliQuo and clears that reference when closing. Updates can then be passed to
  * SetDeferDeliveryQuotation, which moves to the UI thread when needed and updates the matching
- * row.
+ * row. The quantity columns hold text but are sorted by number, and a list sorted by one of them
+ * is put in order again after each update.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Cell positions within a row; they follow the order in which InitializeComponent adds the
-        /// columns, and both Load and SetDeferDeliveryQuotation index cells by them.
+        /// columns. Load and SetDeferDeliveryQuotation index cells by them, and sorting uses them to
+        /// tell the quantity columns from the others.
         /// </summary>
         public const int PROD_CODE_INDEX = 0;
         public const int PROD_NAME_INDEX = 1;
@@ -154,6 +156,7 @@
             this.dgvDeferDeliQuo.Size = new System.Drawing.Size(464, 117);
             this.dgvDeferDeliQuo.StartRowNum = 0;
             this.dgvDeferDeliQuo.TabIndex = 0;
+            this.dgvDeferDeliQuo.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dgvDeferDeliQuo_SortCompare);
             // 
             // instID
             // 
@@ -241,7 +244,7 @@
             dgvDeferDeliQuo.Rows.Clear();
                         
             // Cells without a value display "0", so a contract with no quotation yet shows zero
-            // quantities.
+            // quantities. The cell value itself stays null; ToLot makes it count as zero in a sort.
             dgvDeferDeliQuo.DefaultCellStyle.NullValue = "0";
             ProdCode[] prodCodes = DBCache.GetProdCode(false);
             foreach (ProdCode pc in prodCodes)
@@ -289,6 +292,8 @@
 			            row.Cells[ASK_LOT_INDEX].Value = quo.askLot.ToString();
 			            row.Cells[MIDD_BIS_LOT_INDEX].Value = quo.midBidLot.ToString();
 			            row.Cells[MIDD_ASK_LOT_INDEX].Value = quo.midAskLot.ToString();
+			            // This may move rows, so the loop must not go on after it.
+			            SortLotAgain();
 			            break;
 			        }
 			    }			    
@@ -316,6 +321,70 @@
 		}
         #endregion
 
+        #region 排序
+
+        /// <summary>
+        /// Tells whether a column holds one of the four quantities.
+        /// </summary>
+        private static bool IsLotColumn(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case BID_LOT_INDEX:
+                case ASK_LOT_INDEX:
+                case MIDD_BIS_LOT_INDEX:
+                case MIDD_ASK_LOT_INDEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity cell as a number; a cell without a readable value counts as zero.
+        /// </summary>
+        private static decimal ToLot(object value)
+        {
+            decimal lot;
+            decimal.TryParse(Convert.ToString(value), out lot);
+            return lot;
+        }
+
+        private void dgvDeferDeliQuo_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Contract code and name keep the default text order.
+            if (!IsLotColumn(e.Column.Index))
+                return;
+
+            int result = decimal.Compare(ToLot(e.CellValue1), ToLot(e.CellValue2));
+            if (result == 0)
+            {
+                // Equal quantities are ordered by contract code, so repeated sorts do not swap them.
+                result = string.CompareOrdinal(
+                    Convert.ToString(dgvDeferDeliQuo.Rows[e.RowIndex1].Cells[PROD_CODE_INDEX].Value),
+                    Convert.ToString(dgvDeferDeliQuo.Rows[e.RowIndex2].Cells[PROD_CODE_INDEX].Value));
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repeats the current sort after a quantity change; does nothing unless the list is sorted
+        /// by a quantity column.
+        /// </summary>
+        private void SortLotAgain()
+        {
+            DataGridViewColumn column = dgvDeferDeliQuo.SortedColumn;
+            if (column == null || !IsLotColumn(column.Index))
+                return;
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (dgvDeferDeliQuo.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                direction = ListSortDirection.Descending;
+            dgvDeferDeliQuo.Sort(column, direction);
+        }
+        #endregion
+
         private void buttonGold1_Click(object sender, System.EventArgs e)
         {
             // Closing raises FormClosing, which clears the global reference here and removes the
